The edit-page round-trip test only covers a screen built from the 200x100 preview. A screen built from the full 400x200 image is never checked to keep its own image size through editing, saving and reloading. Both image choices should be covered.

The second test builds a screen with createScreen("S", …img.xml, "img_preview", true). It edits two ROIs through UserControlEditScreen, reloads the project with a fresh ClassProject, and checks the names, the viewport settings, the points and finally the size of screenImage against a hard-coded 200x100. makeProject writes both img.jpg at 400x200 and img_preview.jpg at 200x100. The add-screen test already picks "img" in CB_screenImage, so "img" is a valid image name. Yet the round trip is only ever run with the preview. If createScreen or the loader probably always fell back to the preview, or always to the full image, the test would notice only one of the two mistakes.

I don't want to copy the whole test body for a second case. I'll turn the Fact into a Theory that takes the image name and the expected width and height. There are two InlineData rows: ("img_preview", 200, 100) and ("img", 400, 200). The image name goes straight into createScreen, and the final size assert uses the parameters. The comment above the createScreen call says the image comes from the preview "rather than" img.jpg, which is no longer true for both rows, so I'll rewrite it to cover both.

I'll also assert the size of the in-memory screen.screenImage before the form is built. Then a wrong size is caught at creation time and is not blamed on save or load. The sizes differ by exactly a factor of two, so a mix-up between the two files shows up at once. For the preview row, both checks expect new Size(200, 100), the same as today's assert. For the img row, both expect new Size(400, 200), where the old hard-coded line would have demanded 200x100.

Both rows set FormMain.project again through makeProject and get their own random temp folder, which the test deletes at the end. They don't share files, and xUnit runs the rows of one Theory one after another. None of the ROI assertions depend on the image, so they apply unchanged to both rows.

@@ -79,13 +79,16 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void ScreenEditedInEditPageSurvivesSaveAndLoad()
+        [Theory]
+        // The screen's image is taken from whichever file is named, the 200x100 preview or the
+        // 400x200 img.jpg, as the size asserts check before and after the reload.
+        [InlineData("img_preview", 200, 100)]
+        [InlineData("img", 400, 200)]
+        public void ScreenEditedInEditPageSurvivesSaveAndLoad(string image, int width, int height)
         {
             string dir = makeProject();
-            // The screen's image is taken from the 200x100 preview rather than the 400x200
-            // img.jpg, as the last assert checks.
-            ClassProject.ScreenData screen = FormMain.project.createScreen("S", dir + "P/Annotation/data/gen/img.xml", "img_preview", true);
+            ClassProject.ScreenData screen = FormMain.project.createScreen("S", dir + "P/Annotation/data/gen/img.xml", image, true);
+            Assert.Equal(new Size(width, height), screen.screenImage.Size);
             using (Form form = new Form())
             {
                 UserControlEditScreen page = new UserControlEditScreen();
@@ -112,7 +115,7 @@
             Assert.Equal(new object[] { "S", "View", true, 640, 480, "View" },
                 new object[] { loaded.screens[0].screenName, view.roiName, view.isViewport, view.viewPortWidth, view.viewPortHeight, loaded.screens[0].rois[1].parentViewport });
             Assert.Equal(screen.rois[0].points, view.points);
-            Assert.Equal(new Size(200, 100), loaded.screens[0].screenImage.Size);
+            Assert.Equal(new Size(width, height), loaded.screens[0].screenImage.Size);
             Directory.Delete(dir, true);
         }
     }
